A picture prop whose image file is missing when its name is first set stays blank even after the file is put in place and the same name is set again. An image rewritten under the same name likewise keeps its old picture. Setting the name again should pick up the file as it now stands, while an unchanged or vanished file leaves the loaded picture alone.

The FileName setter decides whether to load purely by comparing names. If the incoming value equals the stored one, it returns before looking at the disk. The name is stored before the File.Exists check, so a name whose file is missing counts as handled: Picture is null, and every later assignment of that name is dismissed as no change. The same early return hides a file that has been redrawn and saved over itself. The only way out through this setter is to set some other name first and then come back, which nobody would guess.

What the setter lacks is any memory of the state of the file it loaded from. I want it to remember the file's last write time next to the name, with null standing for a missing file, and to return early only when both the name and that state give no reason to load. Dropping the name comparison altogether would be simpler, but then each repeated assignment would decode the bitmap again and raise PictureChanged for nothing, and the drawing code checks that flag before refreshing its picture. Retrying only while Picture is null would cure the missing file but not the rewritten one, nor a file that existed but failed to decode.

Take "logo.png", absent at first. Today the first assignment stores the name and leaves Picture null; once the file exists, the second assignment finds the names equal and returns, so Picture is still null. With the write time remembered, the first assignment records null, the second reads a real time, sees that it differs from null and goes on to decode. Likewise, a file loaded with a write time of 10:00 and saved again at 10:05 is skipped today, but will be loaded because the two times differ. If it still reads 10:00, the setter returns as it does now.

A file that has disappeared needs care. Today, setting the same name after the file is deleted keeps the picture already loaded, and I want that to hold, so a null time under an unchanged name also returns early. A new name with no file behind it still clears Picture. The time has to be read before decoding: if another program is still writing during the load, the recorded time is then the older one and the next assignment tries again. I compare for difference rather than for newer, so restoring an older copy of the image also counts. A replacement carrying exactly the same write time goes unnoticed, which I accept.

The comment at the top says a bitmap loads whenever FileName changes, which stops being the whole truth, so it has to be reworded. Loading a saved preview builds a fresh ShapePicture with its name, and that path behaves as before. Tests should pin down a file that appears late, a rewritten file with a different write time, an untouched file keeping the same Picture instance, and a deleted file keeping its picture when the same name is set.

@@ -2,8 +2,9 @@
  * Positions a prop's bulbs on its drawn shape and holds the picture shown for picture props. The
  * PropShape base leaves bulbs where they are and clones shallowly. ShapeFreeform moves every bulb
  * screen point to an even spacing by distance along the line through its points. ShapePicture
- * loads a bitmap whenever FileName changes and raises PictureChanged. It keeps four corners that
- * SetBounds fills.
+ * loads a bitmap and raises PictureChanged when FileName is set to a new name, or set again to the
+ * same name after the file has appeared or been rewritten. It keeps four corners that SetBounds
+ * fills.
  */
 using SkiaSharp;
 
@@ -100,21 +101,34 @@
 {
     private string fileName = string.Empty;
 
+    // Write time of the file at the last load, or null when the file was missing then.
+    private DateTime? fileWriteTime;
+
+    /// <summary>
+    /// Setting a new name loads its picture. Setting the same name again loads it only when the
+    /// file has appeared or been rewritten since the last load.
+    /// </summary>
     public string FileName
     {
         get => fileName;
         set
         {
-            if (fileName == value)
+            // Read before decoding, so a write that lands during the load is noticed the next time
+            // the name is set.
+            DateTime? writeTime = File.Exists(value) ? File.GetLastWriteTimeUtc(value) : null;
+
+            // Under an unchanged name, a file that is gone by now keeps the picture already loaded.
+            if (fileName == value && (writeTime == null || writeTime == fileWriteTime))
             {
                 return;
             }
 
             fileName = value;
-            // A missing file leaves Picture null. A file that fails to decode leaves an empty
-            // image list whose FirstImage is null.
+            fileWriteTime = writeTime;
+            // A new name with a missing file leaves Picture null. A file that fails to decode
+            // leaves an empty image list whose FirstImage is null.
             Picture = null;
-            if (File.Exists(value))
+            if (writeTime != null)
             {
                 Picture = new PropPictureImages();
                 var bmp = SKBitmap.Decode(value);
